The comparison report ranks its products by revenue, but the stores always come back in whatever order they were passed in. Anyone wanting to see which store leads has to re-sort them outside the report. Let callers ask for the stores ranked by revenue, profit, orders or units, largest first. When ranking by profit, stores without profitability data should come after all the others, so that a missing figure does not look better than a loss. Equal stores keep the order they were passed in. Without a request, the report must stay exactly as it is today.

Calculate builds one summary per store by running a Select over the stores collection, and then assigns that array straight to Stores. The order of the stores in the report is therefore the order of the input and nothing else. The products right beside it are treated differently: they are sorted by revenue descending, then by store name and display name. For a report whose purpose is comparing stores, it is odd that the stores are the part with no ranking at all.

The ranking could be left to callers, since they receive the summaries and can sort them. I prefer to have it here, because one of the four rankings has a trap that every caller would have to rediscover. The summary carries a HasProfitabilityData flag next to Profit, and a store with that flag off most likely reports a profit of zero. A plain descending sort would place such a store above one with a real loss, which reads as a better result when in fact nothing is known. That rule belongs with the calculation, so the profit ranking sorts on the flag first and on the figure second.

For the shape of the option I choose a small enum and an optional last parameter that defaults to AsGiven. A delegate for the sort key would be more flexible, but it would hand the profit trap back to the caller. A boolean for revenue only would need replacing as soon as someone wants profit. The view model calls Calculate with three arguments, the stores, the products and the errors; that call still compiles and falls into AsGiven, so it gets its stores in the order it gets today. An optional parameter does change the compiled signature, so anything built against the assembly needs a rebuild, which should be no issue inside one solution.

Take three stores A, B and C, passed in that order, with revenues of 100, 300 and 200. Today Stores is A, B, C, and no argument can alter that. With the new parameter left out it is still A, B, C; with Revenue it becomes B, C, A. Now suppose A has a profit of -50, B has no profitability data and a profit of 0, and C has a profit of 20. Sorting on the figure alone would give C, B, A. The Profit ranking gives C, A, B, with the unknown store at the end.

Ties need no extra key. LINQ's OrderByDescending is a stable sort, so stores with equal figures stay in the order they were passed in, and so do several stores that lack profitability data and share the same profit. That also spares me from picking a name to sort on. A value outside the enum falls into the default arm and leaves the stores as given, which is harmless for a display order.

The totals need care only in that they must not move. Orders, Units and Revenue are sums over the summaries array, and I leave that array alone: the ranking produces a separate sequence that is copied into Stores. The product ordering is also independent of the new parameter. I keep it that way, since tying the two together would change what Products means for callers who only want the stores ranked. The header comment and the summary on Calculate should mention the ranking, because they are where a reader learns what the report contains.

Tests should pin the default first: with no ranking argument, stores come back in input order even when their revenues are not sorted. Then I would have one case each for revenue, orders and units, using figures that lead to different orders so that a mixed-up key is caught. The profit case should use a losing store, a store without profitability data and a profitable one, and expect the store without data last. One tie case should confirm input order, and one check should confirm that the totals are equal with and without a ranking.

@@ -2,16 +2,33 @@
  * Builds a cross-store comparison report. For each store, its product metrics are selected by
  * store id and fed to the dashboard calculator, which supplies revenue, tax, profit and cost/tax
  * error flags; the other figures are summed directly from the metrics. Report totals are then
- * taken from the store summaries.
+ * taken from the store summaries. The stores can be ranked by one of their figures on request.
  */
 namespace SelmeBex.Domain.Marketplaces;
+
+/// <summary>
+/// The order of the stores in a comparison report. Ranking by a figure puts the largest first.
+/// </summary>
+public enum MarketplaceStoreRanking {
+    /// <summary>The order in which the stores were passed in.</summary>
+    AsGiven,
+    Revenue,
+    /// <summary>Stores without profitability data come after all the others.</summary>
+    Profit,
+    Orders,
+    Units
+}
 
 public static class MarketplaceComparisonCalculator {
     /// <summary>
     /// Errors are looked up by store id. A null dictionary or a store with no entry gets an empty
-    /// Error string.
+    /// Error string. The ranking affects only the order of the stores, not the products or totals.
     /// </summary>
-    public static MarketplaceComparisonReport Calculate(IReadOnlyCollection<StoreProfile> stores, IReadOnlyCollection<MarketplaceProductMetric> products, IReadOnlyDictionary<string, string>? errors = null) {
+    public static MarketplaceComparisonReport Calculate(
+        IReadOnlyCollection<StoreProfile> stores,
+        IReadOnlyCollection<MarketplaceProductMetric> products,
+        IReadOnlyDictionary<string, string>? errors = null,
+        MarketplaceStoreRanking ranking = MarketplaceStoreRanking.AsGiven) {
         var summaries = stores.Select(store => {
             var storeProducts = products.Where(x => x.StoreId == store.Id).ToArray();
             // Only the Current period of the dashboard result is used. The summary's error flags
@@ -51,7 +68,7 @@
         // come from the summaries, so those unmatched metrics are left out of them. Equal revenues
         // are ordered by store name, then by display name.
         return new MarketplaceComparisonReport {
-            Stores = summaries,
+            Stores = RankStores(summaries, ranking).ToArray(),
             Products = products
                 .OrderByDescending(x => x.Revenue)
                 .ThenBy(x => x.StoreName)
@@ -62,4 +79,18 @@
             Revenue = summaries.Sum(x => x.Revenue)
         };
     }
+
+    // The sort is stable, so stores with equal figures keep the order they were passed in.
+    private static IEnumerable<MarketplaceStoreSummary> RankStores(MarketplaceStoreSummary[] summaries, MarketplaceStoreRanking ranking) {
+        return ranking switch {
+            MarketplaceStoreRanking.Revenue => summaries.OrderByDescending(x => x.Revenue),
+            // An unknown profit must not rank above a real loss.
+            MarketplaceStoreRanking.Profit => summaries
+                .OrderByDescending(x => x.HasProfitabilityData)
+                .ThenByDescending(x => x.Profit),
+            MarketplaceStoreRanking.Orders => summaries.OrderByDescending(x => x.Orders),
+            MarketplaceStoreRanking.Units => summaries.OrderByDescending(x => x.Units),
+            _ => summaries
+        };
+    }
 }
